When a floor plan draft is open and a table in it is deactivated in the Admin afterwards, reading the current plan still returns that table as part of the draft. The teacher sees a table that is no longer in use and can bring it back by publishing without meaning to. The draft should leave out tables deactivated since it was saved, while deliberately saved inactive tables stay.

CurrentAsync returns the stored draft after passing it through WithTablesCreatedSinceAsync, which reconciles the JSON with the table rows in one direction only. It looks for active tables of the unit with CreatedAt later than DraftSavedAt that the draft does not contain, and appends them without a position. When there are none, it hands the draft back untouched. Nothing there asks whether the tables the draft already references are still active. The helper's own summary says the response has to show what will really be published, not what was stored, and a table retired in the meantime breaks that. Publishing what the screen shows probably reactivates the table, since it arrives as an ordinary element of the document.

Take a draft saved at 10:00 with tables A and B, and B deactivated at 10:20. Today missing is empty, so the response holds both A and B. With the new lookup, B is inactive, belongs to the unit, is in the draft and has UpdatedAt 10:20, later than 10:00, so the response holds only A. Now take a table C, inactive and last touched at 09:00, that someone includes in the draft saved at 10:00. It is returned today and is still returned afterwards, because 09:00 is not later than the save.

That second case is why I do not simply drop every inactive table. A draft saved with an inactive table may be a deliberate request to bring it back, and discarding it would change what a caller gets for a valid document. Comparing against savedAt mirrors the rule already used for creation, and it needs no new field in the stored draft. It does rest on the Admin stamping UpdatedAt when it deactivates a table, which it probably does but which I still have to check. One imprecision remains: a table that was inactive at save time and is modified later while still inactive also leaves the response. I accept that, because the row records no separate deactivation time.

I keep this on the read side. The stored JSON is not rewritten, so if the table is reactivated before the draft is saved again, it reappears in its drawn position. If the draft is saved without it first, a later reactivation does not restore it, because its CreatedAt precedes the new save; that is the existing limit of the creation rule. Elements with no TableId are new tables that exist only in the draft, so the filter must always let them through. The early return has to require both lists to be empty, and since the helper now covers departures as well as arrivals, its name and comments have to say so.

Tests should pin down a table deactivated after the save disappearing, one already inactive at the save staying, and an element without TableId surviving while another table is dropped. One more should combine a retirement with a creation, expecting the remaining draft tables in their order and the new table last without x or y. Structures should come back unchanged in all of them.

@@ -62,10 +62,11 @@
 
         // O rascunho congela o que existia ao salvá-lo; a mesa criada depois dele não apareceria na
         // planta e, pior, ficaria de fora de qualquer nova publicação. Ela entra no rascunho, no fim
-        // da lista, para o professor poder encaixá-la.
+        // da lista, para o professor poder encaixá-la. A mesa desativada depois dele faz o caminho
+        // contrário: sai da resposta, para que publicar o rascunho não a traga de volta sem querer.
         if (plan?.Draft is { } json)
         {
-            var draft = await WithTablesCreatedSinceAsync(Read<FloorPlanDocument>(json), plan, ct);
+            var draft = await WithTableChangesSinceAsync(Read<FloorPlanDocument>(json), plan, ct);
             return await ResponseAsync(draft, plan, ct);
         }
 
@@ -415,9 +416,10 @@
     /// O rascunho segue a unidade inteira, como <see cref="PublishAsync"/>: a resposta tem de mostrar
     /// o que de fato virará publicado, não o que estava guardado. A mesa ativa criada depois de o
     /// rascunho ter sido salvo entra sem posição — o professor a encaixa pelo desenho, sem precisar
-    /// salvar o rascunho de novo.
-    /// </summary>
-    private async Task<FloorPlanDocument> WithTablesCreatedSinceAsync(FloorPlanDocument draft, FloorPlan plan, CancellationToken ct)
+    /// salvar o rascunho de novo. A mesa desativada depois de o rascunho ter sido salvo sai; a que já
+    /// estava inativa ao salvar fica, porque incluí-la foi escolha de quem salvou.
+    /// </summary>
+    private async Task<FloorPlanDocument> WithTableChangesSinceAsync(FloorPlanDocument draft, FloorPlan plan, CancellationToken ct)
     {
         var unitId = tenant.UnitId;
         // DraftSavedAt is always set together with Draft and cleared together with it, so it has a
@@ -425,19 +427,28 @@
         var savedAt = plan.DraftSavedAt!.Value;
 
         var inDraft = draft.Tables.Where(e => e.TableId is not null).Select(e => e.TableId!.Value).ToHashSet();
+        // The row keeps no deactivation time, so an inactive table counts as retired since the
+        // draft when its last update came after the save.
+        var retired = await db.RestaurantTables.AsNoTracking()
+            .Where(t => t.RestaurantUnitId == unitId && !t.Active && t.UpdatedAt > savedAt && inDraft.Contains(t.Id))
+            .Select(t => t.Id)
+            .ToListAsync(ct);
         var missing = await db.RestaurantTables.AsNoTracking()
             .Where(t => t.RestaurantUnitId == unitId && t.Active && t.CreatedAt > savedAt && !inDraft.Contains(t.Id))
             .OrderBy(t => t.DisplayOrder)
             .ThenBy(t => t.Code)
             .ToListAsync(ct);
-        if (missing.Count == 0)
+        if (missing.Count == 0 && retired.Count == 0)
         {
             return draft;
         }
+
+        // Elements without a TableId exist only in the draft, so they always remain.
+        var remaining = draft.Tables.Where(e => e.TableId is not { } tableId || !retired.Contains(tableId));
 
         // The added tables have no position, so their reading order places them after every
         // positioned table.
-        return new FloorPlanDocument([.. draft.Tables, .. missing.Select(t => ToElement(t) with { X = null, Y = null })], draft.Structures);
+        return new FloorPlanDocument([.. remaining, .. missing.Select(t => ToElement(t) with { X = null, Y = null })], draft.Structures);
     }
 
     private async Task<FloorPlanDocument> PublishedAsync(FloorPlan? plan, CancellationToken ct)
